The level map tests can only click and read slots on a 1024x768 screen. The click helper aims at the design rect itself, and the slot reader looks for the design rects exactly as they are in the drawn list, so on any other screen size it finds nothing. This leaves the scaled cases to hand-worked coordinates, and most behaviour goes untested off the design size: locked slots, home and back, and which slots read as open. The helpers should follow the map's screen scaling, and scaled cases should cover this behaviour.

The two helpers that most behavioural tests lean on are tied to the design screen. `Click` takes a design rect and hands its centre straight to `Engine.Click`, and its own comment says this is right only at 1024x768. `Slots` compares each `GUI.drawn` rect with `OpenRect(k)` and `LockRect(k)` exactly. Both work in design pixels, while the map draws and hit-tests in screen pixels.

The other tests already show how the map scales. At 2048x1536 the background is drawn at (0, 0, 2048, 1536), and `OpenRect(4)`, which is (360, 300, 80, 80), is drawn at (720, 600, 160, 160). At 2048x1152 the click test says the axes scale by 2 and 1.5. So x and width scale by `Screen.width / 1024f`, and y and height by `Screen.height / 768f`. For the nonuniform case I have only a centre point as evidence. That the width and height scale on their own axes is probably so, because the map most likely uses a GUI matrix with two separate factors.

That gives one small addition: a `Scaled` helper that maps a design rect to the screen rect at the present `Screen` size. `Click` clicks the centre of the scaled rect, and `Slots` matches the scaled rects. At 1024x768 both factors are exactly 1, so every existing test at the default size gets the same coordinates and the same strings as before.

I thought about a separate scaled click helper next to the old one, which would leave `AClickReachesItsSlotThroughTheScreenScale` untouched. That keeps two helpers that differ only in one multiplication, though, and the file's own comment marks the unscaled limit as a weakness. It also leaves `Slots` unusable off the design size. Making the helpers follow the screen is the direct fix.

One test relies on the old behaviour. At 2048x1152 it calls `Click(OpenRect(5))` and expects it to miss. With the new `Click`, that call would go to the scaled centre and hit. To keep the same check, that test now clicks the design centre through `Engine.Click` itself, as it already does for the hit. Its comment is also wrong: `OpenRect(5)` is (450, 300, 80, 80), so its design centre is (490, 340), not (400, 340), and the scaled point is (490 × 2, 340 × 1.5) = (980, 510), not (800, 510). The code already computes 980 and 510, so I correct the comment to match.

Does (490, 340) still miss anything that could answer? At 2048x1152 slot 5 is drawn at x 900 to 1060 and y 450 to 570. Slot 2, at x 360 to 520, lies in y 450 to 570 too, so 340 is above it. Home covers (0, 0) to (160, 120). So the first assertion that `seletedLevel` stays 0 still means what it meant. The new helper gives the same point as the hand-worked hit: `Scaled(OpenRect(5))` is (900, 450, 160, 120), whose centre is (980, 510).

Float exactness matters because `Slots` uses `Rect.Equals`. The sizes I use are 512x384, 1024x768, 1536x1152, 2048x1536 and 2048x1152. Their factors are 0.5, 1, 1.5 and 2, all exact in binary. The design values are multiples of 10 well under 2^24, so every product is exact. An Engine that computes the same products gives the same bits. For example, slot 7 at 512x384 becomes (315, 150, 40, 40) on both sides.

The first new case checks that slot reading holds across screen sizes. I set `Level5_3`, choose animal 4 (keys are numbered by animal plus one), and expect `Expect(3)`, which is "1 3 | 2 4 5 6 7 8 9 10", at 1024x768, 512x384, 1536x1152 and 2048x1536. Under the old `Slots`, any size but the first would give " | ", with no slots found. I deactivate each map before the next size. A stale map would otherwise draw in the next frame too, and a map that showed the wrong look would hide behind the new one's matching rect.

The second case covers a locked slot on a nonuniform screen. At 2048x1152 with soundfx 1, a click on `LockRect(5)` lands at (980, 810). That point lies inside the scaled lock rect (900, 750, 160, 120) and clear of every open rect, which sit at y 450 to 570. The click must give no pick, no sound and no loading. Then `Click(OpenRect(1))`, at (260, 510), must pick level 1 with the click sound, so the test shows the helper really does reach slots on that screen.

The third case covers home and back at 1536x1152, scale 1.5 on both axes. Home alone would prove little, because its design centre (40, 40) falls inside the scaled (0, 0, 120, 120) as well. Back is the useful one. The scaled back rect runs from y 1020 to 1140, so the design centre (40, 720) would miss it and only the scaled (60, 1080) hits. I keep the order of the existing home-and-back test: home first, silent and loading "Newmenu", then back, with the click sound, `isBack` set, "SelectObjective" loaded and the chosen animal kept. That test already shows the map still answers back after home has recorded its load, so the same order is safe here. The reverse order has no such guarantee.

I also fix the file's header comment, which describes `Slots` and the design screen. A sentence now says that `Click` and `Slots` follow the map's scale. The old comments inside `Click` and above `Slots` would become false, so they now say that the helpers carry design rects to the screen.

Nothing existing is dropped or loosened. Every default-size test gets the same clicks and strings, and the scale test keeps both its miss and its hit. The new cases cover three paths: open and locked reading, locked clicks, and home and back. So far these had been checked only where screen and design pixels coincide.

@@ -3,7 +3,8 @@
  * reflection on a 1024x768 design screen. Map clears the map's static pick and back flag, which
  * Engine.Reset leaves alone, and runs one frame so that Start and a first OnGUI pass have
  * happened. Slots and Expect then compare the open and locked slots in GUI.drawn with the saved
- * Level keys, numbered by the chosen animal plus one.
+ * Level keys, numbered by the chosen animal plus one. Click and Slots carry a design rect to the
+ * screen by the map's own scale, so they hold on any screen size.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	
 	static Rect LockRect (int k) {
 		return new Rect(90 * k, 500, 80, 80);
+	}
+	
+	// A design rect as the map draws it on the present screen: x and width scale by width / 1024,
+	// y and height by height / 768, as the two axes do in the scaled tests below.
+	static Rect Scaled (Rect rect) {
+		float sx = Screen.width / 1024f;
+		float sy = Screen.height / 768f;
+		return new Rect(rect.x * sx, rect.y * sy, rect.width * sx, rect.height * sy);
 	}
 	
 	// The map of that animal as its scene holds it; one frame has run.
@@ -50,17 +59,17 @@
 		return map;
 	}
 	
-	// A click on the middle of a rect of an unscaled screen.
+	// A click on the middle of a design rect, carried to the screen as the map scales it.
 	static void Click (Rect rect) {
-		// This is right only at 1024x768, where a screen pixel is a design pixel, and the exact
-		// rect matches in Slots assume the same.
-		Engine.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
-	}
-	
-	// The slots that the last OnGUI pass drew open and locked, by where they stand.
+		// At 1024x768 a screen pixel is a design pixel and this is the rect's own centre.
+		Rect onScreen = Scaled(rect);
+		Engine.Click(onScreen.x + onScreen.width / 2, onScreen.y + onScreen.height / 2);
+	}
+	
+	// The slots that the last OnGUI pass drew open and locked, by where they stand on the screen.
 	static string Slots () {
-		return string.Join(" ", Enumerable.Range(1, 10).Where(k => GUI.drawn.Any(d => d.rect.Equals(OpenRect(k)))))
-			+ " | " + string.Join(" ", Enumerable.Range(1, 10).Where(k => GUI.drawn.Any(d => d.rect.Equals(LockRect(k)))));
+		return string.Join(" ", Enumerable.Range(1, 10).Where(k => GUI.drawn.Any(d => d.rect.Equals(Scaled(OpenRect(k))))))
+			+ " | " + string.Join(" ", Enumerable.Range(1, 10).Where(k => GUI.drawn.Any(d => d.rect.Equals(Scaled(LockRect(k))))));
 	}
 	
 	static string Expect (int open) {
@@ -105,6 +114,20 @@
 		}
 	}
 	
+	[Fact]
+	public void SlotsReadTheSameOnEveryScreenSize () {
+		PlayerPrefs.SetInt("Level5_3", 1);
+		foreach (int[] size in new[] { new[] { 1024, 768 }, new[] { 512, 384 }, new[] { 1536, 1152 }, new[] { 2048, 1536 } }) {
+			Screen.width = size[0];
+			Screen.height = size[1];
+			LevelMapScript map = Map(4);
+			Assert.Equal(Expect(3), Slots());
+			// A stale map would draw in the next frame too, so each one is put away before the
+			// next size.
+			map.gameObject.SetActive(false);
+		}
+	}
+	
 	// The fifth animal's slots 6 to 10 once borrowed the styles of slots 2 to 5.
 	[Fact]
 	public void EveryOpenSlotIsDrawnWithItsOwnStyle () {
@@ -127,10 +150,10 @@
 		Screen.height = 1152;
 		PlayerPrefs.SetInt("Level1_5", 1);
 		LevelMapScript map = Map(0);
-		Click(OpenRect(5));
+		// At 2048x1152 the axes scale by 2 and 1.5, so the design centre (490, 340) misses while
+		// (980, 510) hits slot 5; Click scales by itself, so both points go to Engine here.
+		Engine.Click(OpenRect(5).x + 40, OpenRect(5).y + 40);
 		Assert.Equal(0, LevelMapScript.seletedLevel);
-		// At 2048x1152 the axes scale by 2 and 1.5, so the design centre (400, 340) misses while
-		// (800, 510) hits slot 5.
 		Engine.Click((OpenRect(5).x + 40) * 2, (OpenRect(5).y + 40) * 1.5f);
 		Assert.Equal(5, LevelMapScript.seletedLevel);
 		Assert.True(map.isloading);
@@ -220,4 +243,38 @@
 		Run(1f);
 		Assert.Null(Application.loadedLevelName);
 	}
+	
+	[Fact]
+	public void ALockedSlotStaysShutOnAScaledScreen () {
+		Screen.width = 2048;
+		Screen.height = 1152;
+		PlayerPrefs.SetInt("soundfx", 1);
+		LevelMapScript map = Map(0);
+		// The lock of slot 5 stands at (900, 750, 160, 120) here, clear of every open slot.
+		Click(LockRect(5));
+		Assert.Equal(0, LevelMapScript.seletedLevel);
+		Assert.Null(map.mySource.lastOneShot);
+		Assert.False(map.isloading);
+		Click(OpenRect(1));
+		Assert.Equal(1, LevelMapScript.seletedLevel);
+		Assert.Same(click, map.mySource.lastOneShot);
+	}
+	
+	[Fact]
+	public void HomeAndBackAnswerOnAScaledScreen () {
+		Screen.width = 1536;
+		Screen.height = 1152;
+		PlayerPrefs.SetInt("soundfx", 1);
+		LevelMapScript map = Map(5);
+		Click(map.homeBtnRect);
+		Assert.Equal("Newmenu", Application.loadedLevelName);
+		Assert.Null(map.mySource.lastOneShot);
+		// At scale 1.5 the back button stands at y 1020 to 1140, so its design centre (40, 720)
+		// would miss it; the scaled click at (60, 1080) hits.
+		Click(map.backBtnRect);
+		Assert.Same(click, map.mySource.lastOneShot);
+		Assert.True(LevelMapScript.isBack);
+		Assert.Equal("SelectObjective", Application.loadedLevelName);
+		Assert.Equal(5, SelectGameMode.selectedObject);
+	}
 }
